When the loyalty program page is given a list with no entries, it shows only its header above a blank area. The user cannot tell whether there are no programs at the moment, loading has failed, or the page is still working.

Please have the page say, in Indonesian and in the list area, that no program is available whenever it has nothing to list. This includes being handed no list at all. The message should go away once entries arrive. A page that has entries should look as it does today, and existing callers should keep working without changes.

Refresh is where the page can end up with nothing to show. It sets the list's ItemsSource to null, assigns whatever the caller passed, and stores the same reference in DataSource. Nothing looks at how many entries came in. An empty list is therefore bound just like a full one, and the result is a list area with no rows and no explanation.

For the user, that blank area is ambiguous. A page with no programs looks the same as one whose load went wrong. The page is the right place to settle this, because it owns both the list control and the reference to the current data. If callers did it, each one would need its own check before calling Refresh and its own wording, and the page would still be blank whenever one of them forgot.

I want the message to sit where the rows would be, so I use the Footer of listPembinaanAgen. The control is already driven from code through ItemsSource, SeparatorVisibility and SeparatorColor, and a Xamarin.Forms ListView accepts a view as its footer. With zero rows, the footer takes the place of the content. A separate label in the page markup would mean changing the layout and toggling two controls against each other. An alert would vanish after one tap and leave the same blank page behind. A fake entry in the data would be worse still, since DataSource would then hold something that is not a program and the row cell would draw it as one.

The label is built once in the constructor, next to the back button setup and before DataSource is created. The existing comment there says DataSource must exist before getdata because InitData adds to it. The label has to be ready by then too, because InitData will now check for emptiness as well. Its font size is scaled with App.PixelRatioTextSize so that it follows the device like other text on the page. It is grey and centred so that it reads as a notice and not as an entry.

Deciding whether to show the message belongs in one private method that reads DataSource. In Refresh it has to run after DataSource = Data. Run any earlier, it would judge the previous list and be one call behind. In InitData it runs right after ItemsSource is set from DataSource, so both ways of filling the list follow the same rule.

Take Refresh called with a new, empty List of DataPembinaanAuto. Under the present lines ItemsSource becomes that list, DataSource.Count is 0, and the screen shows no rows and no text. Under the new lines the same assignments happen, the method finds a count of 0, and the footer becomes the label reading "Belum ada program yang tersedia saat ini." If Refresh is then called with a list of two entries, the count is 2, the label is taken out of the footer, and the two rows stand alone.

A null argument needs a decision. Today Refresh(null) passes through these assignments, leaving ItemsSource and DataSource both null and the area just as blank. I treat null as empty for the message and leave the stored value alone. Replacing null with a new list would alter what the page holds afterwards, and the message does not need that. The check therefore tests for null before it reads Count.

The removal side needs some care. Clearing the footer whenever there are entries would also throw away a footer that the page markup might define. I only clear it when the current footer is this very label, so a page that has always had entries never has its footer touched. If the markup does set a footer, the empty state would still replace it and not bring it back. I think that is unlikely, but it is worth checking in the markup.

The public surface stays as it is. Another page opens this one with new LoyaltyProgram() inside a NavigationPage, and the constructor still takes no arguments. Refresh keeps its signature, its null-then-assign order and its effect on DataSource. One limit remains: a caller that keeps the list and adds to it after Refresh will not make the message disappear. A plain List sends no change notice, so such a caller has to call Refresh again for its new rows in any case.

Tests should pin down the transitions more than the wording. An empty list and a null argument should each put the label in the footer. A list with entries should leave the footer without it, both on a fresh page and straight after an empty one. Going from empty to filled and back to empty matters too, because the same label instance is reused and has to reappear. The header comment describes Refresh as only swapping in a list, so it should mention the message as well.

@@ -4,6 +4,8 @@
  * back handling, then runs InitData to fill DataSource and set up the list. OnAppearing adds a
  * status-bar top inset on newer Android. IsServiceStop handles a session used on another device by
  * wiping local tables and the saved user and returning to LogIn. Refresh swaps in a new list.
+ * While there is nothing to list, a short message in the list footer says so; it is removed again
+ * as soon as entries are shown.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +31,17 @@
         /// </summary>
         List<DataPembinaanAuto> DataSource;
 
+        /// <summary>
+        /// Text shown where the rows would be when there is nothing to list.
+        /// </summary>
+        const string EmptyListText = "Belum ada program yang tersedia saat ini.";
+
+        /// <summary>
+        /// Message used as the footer of listPembinaanAgen while the list is empty; built in the
+        /// constructor, shown and removed by UpdateEmptyMessage.
+        /// </summary>
+        Label lblEmptyList;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -74,6 +87,17 @@
             };
             btnBack.GestureRecognizers.Add(tapGestureRecognizerBack);
 
+            // Must exist before getdata as well, because InitData calls UpdateEmptyMessage.
+            lblEmptyList = new Label()
+            {
+                Text = EmptyListText,
+                FontSize = App.PixelRatioTextSize * 14,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20, 40, 20, 20)
+            };
+
             // Must exist before getdata, because InitData adds to it.
             DataSource = new List<DataPembinaanAuto>();
             
@@ -99,6 +123,7 @@
             });
 
             listPembinaanAgen.ItemsSource = DataSource;
+            UpdateEmptyMessage();
 
             listPembinaanAgen.SeparatorVisibility = SeparatorVisibility.Default;
             listPembinaanAgen.SeparatorColor = Color.Silver;
@@ -155,6 +180,28 @@
             listPembinaanAgen.ItemsSource = null;
             listPembinaanAgen.ItemsSource = Data;
             DataSource = Data;
+
+            // Reads DataSource, so it has to come after the assignment above.
+            UpdateEmptyMessage();
+        }
+
+        /// <summary>
+        /// Shows the empty-list message when DataSource is null or has no entries, and takes it
+        /// away otherwise.
+        /// </summary>
+        void UpdateEmptyMessage()
+        {
+            bool isEmpty = DataSource == null || DataSource.Count == 0;
+
+            if (isEmpty)
+            {
+                listPembinaanAgen.Footer = lblEmptyList;
+            }
+            else if (listPembinaanAgen.Footer == lblEmptyList)
+            {
+                // Only the message itself is removed; any other footer is left alone.
+                listPembinaanAgen.Footer = null;
+            }
         }
 
     }
